A pulled character does not end up where the pull's own values say it should. When the pull reaches its limit distance or its move time, the last step is dropped, so the character stops short by an amount that depends on frame rate. With negative acceleration the character slows, turns and slides back away from the centre, and without a move time that may never end. A pull should finish at its limit distance or at the position its move time gives, and should end once its speed is used up, even with move time left. Hitting a wall should still stop it on the spot.

The update works out elapsed time, checks it against `args.moveTime`, and then predicts a position from `startPosition` along `args.dir` with the usual constant acceleration formula. If no wall has been hit, the predicted point is at least `limitDistance` from the centre and the centre still lies ahead, the character moves to that point. Otherwise it receives gravity only and the machine changes to WAIT. The trajectory is sound; the trouble is in how it ends.

The first problem is that the ending test looks at the predicted point, but the character is still standing at the previous one. When the prediction falls inside the limit, the step that would have brought the character to the limit is thrown away completely. The comment there justifies this as not dragging the character past the stopping point, which is a fair aim, but the result is a stop that is short by up to a whole frame of movement.

Take a start at the origin, a centre 10 units away along a unit `dir`, velocity 20, no acceleration, `limitDistance` 1 and updates every 0.1 seconds. At 0.4 seconds the character is at 8. At 0.5 seconds the prediction is 10, which is closer than 1, so only gravity is applied and the character stays at 8, two units from the centre instead of one. With shorter frames the same pull ends much nearer to 9. Where the victim stands after a pull therefore depends on the device's frame rate.

The timeout has the same flaw in another form. It returns before any movement at all, so whatever distance lies between the last update and `moveTime` is lost. With velocity 4, no acceleration and `moveTime` 1.5, a last moving update at 1.4 seconds leaves the character at 5.6, although the values describe a pull of 6 units.

The second problem is deceleration. The displacement is `time * velocity + 0.5 * time * time * acceleration`, and with a positive velocity and a negative acceleration that is a parabola which rises, peaks and falls. With velocity 4 and acceleration -2 it gives 4 units at two seconds, 3 at three seconds, 0 at four and -5 at five. If the centre is 10 units away with a limit of 1, the distance test and the direction test both keep passing while the character slides away from the puller. With `moveTime` at 0 or less the timeout is off too, so only a wall can end the state.

I want to treat the end of the pull as something that follows from its values, and then clamp to it. Two limits are enough: a time after which the pull is over, and a distance along `dir` at which the character has arrived. Each update caps the elapsed time by the first and the displacement by the second, moves to the resulting point, and only then decides whether the pull is finished.

The end time is the smaller of `moveTime`, when that is positive, and `-velocity / acceleration`, when the velocity is positive and the acceleration negative. With neither, it is positive infinity, which the `Mathf.Min` on the elapsed time handles without a special case; the infinite value never enters the displacement formula, because the elapsed time is always the smaller one. For velocity 4 and acceleration -2 the end time is 2 seconds, and the pull ends at 4 units. I restrict the speed rule to a positive velocity on purpose: a pull that starts at rest and accelerates must not be cut off, and a velocity of zero or less has no forward peak to stop at.

I considered holding the character at the furthest point until `moveTime` runs out, which would keep the duration for decelerating pulls. That leaves the player stuck in a pull that no longer pulls, and it still needs a separate rule for pulls without a move time. Ending as soon as the speed is gone is one rule for both. It does mean that such a pull can reach WAIT earlier than it does now, so the request has to say so.

The arrival distance needs a little geometry. The present test is a sphere of radius `limitDistance` around the centre combined with a plane through the centre, perpendicular to `dir`. The first point on the path that meets either one is the smaller root of a quadratic when the path enters the sphere, and otherwise the point level with the centre. Clamping the term under the square root to zero covers both: with a zero root the result is `along / dirSqr`, which is exactly that level point. For the first example, `along` is 10, the squared distance less the squared limit is 99, the root is 1 and the answer is 9.

A simpler option is to subtract `limitDistance` from the distance to the centre, but that is right only when `dir` points straight at the centre and has length one. Nothing in the formula enforces either, so I divide by the squared length and keep distances in multiples of `dir`, the same scale the displacement already uses. A start inside the limit, or a centre that is not ahead, gives zero, which for an ordinary forward pull ends it on its first update as it does now. A zero `dir` falls into the second case, so the division is safe. A negative limit passes the present distance check every time, so I raise it to zero, which leaves only the level point as the stop.

I compute the arrival distance on every update instead of storing it at entry. The centre is read from `args` each frame today, and if whoever starts the pull keeps those arguments up to date, a stored value would silently ignore that. It is one square root for a character being pulled, which is negligible. The end time depends only on the launch values, so fixing it once at entry, after the arguments have been saved, is reasonable.

A wall hit stays different from the other endings. There the remaining way leads into the obstacle, so the character should get gravity only and change to WAIT on the spot, exactly as it does now. I test the flag before moving, which also means a wall wins if the time runs out on the same update. On every other ending the character gets its final horizontal step together with gravity. That is new for the timeout, which now applies no movement at all on its last frame.

The horizontal step itself can be simplified. Multiplying a normalized component by the magnitude only gives the component back, so passing `x` and `z` of the gap directly is equivalent. The vertical argument stays the gravity value, and `MoveAny` still receives a gap measured from where the character actually stands. The final step still comes before `ChangeState`, so whatever runs on leaving the state should see the finished position; that ordering matters if the exit also sends a last position in PvP, which is probably the case.

A test should run the same pull with coarse and fine time steps and expect the same end point: 9 in the first example, 6 for the pull cut off by its move time at 1.5 seconds. It should check that velocity 4 with acceleration -2 ends at 4 units both with `moveTime` 0 and with a long one, and never moves backwards. Further cases are a start already inside the limit, a path that passes beside the centre without entering the limit, a `dir` that is not of unit length, and a wall hit in mid-pull, which must add no horizontal movement.

@@ -2,8 +2,10 @@
  * Moves a character that is being pulled toward a point. On entry it stores the pull arguments,
  * the start time and the start position. Each update then moves the character along args.dir by a
  * displacement with constant acceleration, measured from the start position. The pull changes the
- * state machine to WAIT in three cases: the move time runs out, a wall trigger has been seen, or
- * the predicted position comes within limitDistance of args.cen or passes it. In PvP the main
+ * state machine to WAIT in four cases: the move time runs out, the speed drops to zero, a wall
+ * trigger has been seen, or the path reaches its stopping point. That point lies limitDistance
+ * away from args.cen, or level with args.cen if the path never comes that close. Except on a
+ * wall, the last update still covers the remaining way to the end point. In PvP the main
  * character also sends pull movement at doubled frequency and restores it on exit. The opponent
  * copy only plays the clip and stays running.
  */
@@ -48,13 +50,18 @@
 	private Vector3				startPosition = Vector3.zero;		///< 開始位置
 	/// <summary>
 	/// Set by OnTriggerEnter on a wall layer and reset on entry; once it is true, the next update
-	/// stops the pull.
+	/// stops the pull where the character stands, without covering the remaining way.
 	/// </summary>
 	private bool				isCollider;				///< 衝突フラグ
 	/// <summary>
-	/// Elapsed time since this value drives both the timeout check and the displacement formula.
+	/// Elapsed time since this value, capped at pullEndTime, drives the displacement formula.
 	/// </summary>
 	private float				startTime;				///< 開始時間
+	/// <summary>
+	/// Seconds after startTime at which the pull is over, or positive infinity if neither the move
+	/// time nor the loss of speed ends it.
+	/// </summary>
+	private float				pullEndTime;			///< 終了時間
 	/// <summary>
 	/// Fetched on PvP-main entry and reused by later entries; the PvP-main exit uses it, so it
 	/// depends on that entry having run first.
@@ -180,6 +187,8 @@
 		startTime = Time.time;
 		// Captured once here; later frames measure all movement from this point.
 		startPosition = comGeneral.Oneself.transform.position;
+		// Depends only on the values the pull starts with, so it is worked out once.
+		pullEndTime = CalcPullEndTime();
 		
 		// アニメ再生
 		comGeneral.Oneself.BSAnimation.SetNormalize(ANIME_ID_BE_PULLED, 0.0f);
@@ -193,6 +202,34 @@
 		
 		// 攻撃中の移動を有効に
 		BSControlMgr.Instance.IsMoveWhenAttack = true;
+	}
+	
+	//-------------------------------------------------------
+	///
+	/// けん引が終了する時間を算出します。
+	///
+	/// @param  なし
+	///
+	/// @retval float 開始からの秒数（制限なしの場合は無限大）
+	///
+	//-------------------------------------------------------
+	private float CalcPullEndTime()
+	{
+		float endTime = float.PositiveInfinity;
+		
+		// A moveTime of 0 or less sets no time limit.
+		if( args.moveTime > 0.0f ){
+			endTime = args.moveTime;
+		}
+		
+		// 減速する場合は速度が0になる時点で終了
+		// After t = -v / a the displacement would shrink and carry the character backwards. For
+		// example, velocity 4 and acceleration -2 end the pull after 2 seconds and 4 units.
+		if( args.velocity > 0.0f && args.acceleration < 0.0f ){
+			endTime = Mathf.Min(endTime, -args.velocity / args.acceleration);
+		}
+		
+		return endTime;
 	}
 	
 	//-------------------------------------------------------
@@ -270,6 +307,37 @@
 		// The opponent copy never leaves this state on its own and stays RUNNING until the state
 		// is changed from outside.
 		return MY_FSM_ACTION_RESULT.RUNNING;
+	}
+	
+	//-------------------------------------------------------
+	///
+	/// 開始位置から停止位置までの距離を算出します。
+	///
+	/// @param  なし
+	///
+	/// @retval float 停止位置までの距離（args.dirの倍数）
+	///
+	//-------------------------------------------------------
+	private float CalcStopDistance()
+	{
+		Vector3 centerPos = args.cen;
+		Vector3 moveDir = args.dir;
+		Vector3 toCenter = centerPos - startPosition;
+		float limit = Mathf.Max(args.limitDistance, 0.0f);
+		float along = Vector3.Dot(moveDir, toCenter);
+		float outside = toCenter.sqrMagnitude - limit * limit;
+		
+		// 既に範囲内、または進路方向に存在しない場合は移動不可
+		if( outside <= 0.0f || along <= 0.0f ){
+			return 0.0f;
+		}
+		
+		// The first point of the path that is limitDistance away from the center. If the path
+		// never comes that close, the root is 0 and the result is the point level with the center.
+		// For example, a center 10 units straight ahead with limitDistance 1 gives 9.
+		float dirSqr = moveDir.sqrMagnitude;
+		float root = Mathf.Max(along * along - dirSqr * outside, 0.0f);
+		return (along - Mathf.Sqrt(root)) / dirSqr;
 	}
 	
 	//-------------------------------------------------------
@@ -294,41 +362,34 @@
 			comGeneral.Oneself.BSAnimation.CrossFadeClip(ANIME_ID_BE_PULLED);
 		}
 		
-		// 移動時間が基準を超えていた場合は待機状態へ遷移
-		float time = Time.time - startTime;
-		// A moveTime of 0 or less turns the timeout off. For example, with moveTime 1.5 the state
-		// changes to WAIT on the first update after 1.5 seconds.
-		if( args.moveTime > 0.0f && time > args.moveTime ){
-			state.Fsm.ChangeState((int)BSFSMDungeon.STATE_TYPE.WAIT);
-			return MY_FSM_ACTION_RESULT.FINISH;
-		}
-		
-		// 開始位置から移動量を算出
-		Vector3 startPos = startPosition;
-		Vector3 centerPos = args.cen;
-		Vector3 moveDir = args.dir;
-		// Uses s = v·t + ½·a·t². For example, velocity 4, acceleration -2 and t = 1 give 4 +
-		// 0.5·1·(-2) = 3 units along dir from the start position.
-		Vector3 prePos = startPos + moveDir * (time * args.velocity + 0.5f * time * time * args.acceleration);
-		Vector3 toNextPos = centerPos - prePos;
-		// Movement continues only when no wall has been hit, at least limitDistance remains to the
-		// center, and the center still lies ahead along dir. Once the predicted position passes
-		// the center, the dot product becomes negative and the pull stops.
-		if( isCollider == false && 
-			toNextPos.magnitude >= args.limitDistance &&							// 移動可能距離
-			Vector3.Dot(args.dir, toNextPos) > 0.0f ){								// 進路方向に存在する場合のみ移動可能
-			Vector3 toPre = prePos - comGeneral.Oneself.transform.position;
-			// Covers the horizontal gap (x and z) from the current position to the predicted one;
-			// the vertical part is the gravity value.
-			comGeneral.Oneself.MoveAny(toPre.normalized.x * toPre.magnitude, comGeneral.Oneself.GetGravityValue(), toPre.normalized.z * toPre.magnitude, 0.0f, Space.World, false);
-		} else {
-			// The last frame applies gravity only, so the character is not dragged past the
-			// stopping point before the change to WAIT.
+		// 壁に接触した場合はその場で待機状態へ遷移
+		if( isCollider ){
+			// Gravity only, so the character is not pushed further into the wall.
 			comGeneral.Oneself.MoveAny(0.0f, comGeneral.Oneself.GetGravityValue(), 0.0f, 0.0f, Space.World, false);
 			state.Fsm.ChangeState((int)BSFSMDungeon.STATE_TYPE.WAIT);
 			return MY_FSM_ACTION_RESULT.FINISH;
 		}
 		
+		// 開始位置から移動量を算出
+		// Time and distance are capped at the end of the pull, so the end point does not depend on
+		// how far the last frame overshoots it.
+		float time = Mathf.Min(Time.time - startTime, pullEndTime);
+		float stopDistance = CalcStopDistance();
+		// Uses s = v·t + ½·a·t². For example, velocity 4, acceleration -2 and t = 1 give 4 +
+		// 0.5·1·(-2) = 3 units along dir from the start position.
+		float distance = Mathf.Min(time * args.velocity + 0.5f * time * time * args.acceleration, stopDistance);
+		Vector3 moveDir = args.dir;
+		Vector3 toPre = startPosition + moveDir * distance - comGeneral.Oneself.transform.position;
+		// Covers the horizontal gap (x and z) from the current position to the predicted one;
+		// the vertical part is the gravity value.
+		comGeneral.Oneself.MoveAny(toPre.x, comGeneral.Oneself.GetGravityValue(), toPre.z, 0.0f, Space.World, false);
+		
+		// 終了時間または停止位置に達した場合は待機状態へ遷移
+		if( time >= pullEndTime || distance >= stopDistance ){
+			state.Fsm.ChangeState((int)BSFSMDungeon.STATE_TYPE.WAIT);
+			return MY_FSM_ACTION_RESULT.FINISH;
+		}
+		
 		return MY_FSM_ACTION_RESULT.RUNNING;
 	}
 }
